TimeScaleList can only take overrides back with Pop, which removes whatever entry happens to be last. Expired entries are silently dropped while the scale is worked out, and several overrides can be added to the same list. Pop can therefore remove the wrong override: one that is still active, added by other code or added earlier. An override that has already expired leaves a neighbour to be removed in its place.

Callers need a way to refer to the exact override they added. With it they can check whether that override is still active, read it, replace its data (for example to extend it) and remove precisely it. Existing calls to Add, Pop, Clear and GetScale must keep working as they do today.

Today TimeScaleList holds its overrides in a plain pooled `List<TimeScaleData>`. Add appends, Clear empties, and GetScale goes through cache. For a new frame number, cache walks the list backwards, removes every entry whose duetime is at or before `now`, and folds the rest into a component-wise minimum starting from one. Pop removes index `Count - 1` whether or not that entry has expired. Nothing outside the list records which entry a caller added. The only handle a caller has on "its" override is the assumption that it is still the last one.

That assumption breaks in two ways the code makes easy. First, the same list can hold entries from more than one Add. A bullet, for instance, adds overrides to its own `_timeScales` and later pops, and a fire runner does the same with its own list. Once two overrides overlap, Pop takes the most recent one, not necessarily the one the caller means. Second, cache removes expired entries on its own. If the caller's entry has already expired and been dropped, the last element is now somebody else's entry, and Pop removes that one instead.

A concrete case shows the effect. The list holds B (duetime 20, scale (1, 0.2)) and then A (duetime 5, scale (0.5, 0.5)), in that order. At now = 6 on a new frame, cache removes A because 6 >= 5, and the scale becomes (1, 0.2). The code that added A now calls Pop to end its override. Pop removes B, and from the next frame number GetScale returns (1, 1), so B's slow-down is gone fourteen time units early. With handles, the owner of A calls Remove with A's handle. The lookup finds nothing and returns false. B stays, and the scale stays (1, 0.2).

The fix I want is an integer handle returned from Add. I need something stable to key on, and TimeScaleData gives me nothing I can trust for identity. I don't know how its equality behaves, and two overrides with the same scale and duetime are entirely plausible, so removing "the entry equal to this value" could hit a twin. An index is not stable either, since cache shifts positions when it drops expired entries. A counter-based handle, kept in a second list at the same index as each entry, gives identity without touching TimeScaleData or its storage.

I keep the handles in a parallel `List<int>` rather than switching `_list` to a list of pairs or wrapper objects. `_list` comes from `memory.ListPool<TimeScaleData>` and goes back to it in do_dispose, and I would rather not change what gets pooled. A plain standard-library `List<int>` for the handles needs no pool. do_dispose can just drop the reference. The cost is discipline: every place that removes from `_list` must remove the same index from `_handles`. Those places are Add, Clear, the expiry removal in cache, Pop and the new removal path, and I change all of them together.

Handles start at 1 and count up. 0 is never handed out, so callers can use 0 as "no override" in their own fields. When the counter reaches `int.MaxValue` it wraps back to 1 instead of overflowing into negative numbers or 0. A collision would need about two billion adds while an old entry is still alive. For short-lived time-scale overrides that is not a realistic concern, and the lookup only ever returns the first match anyway.

On top of the handle I add four operations, all taken under `_root` like the existing ones. Contains says whether the entry is still in the list. TryGet returns its current data, or `default(TimeScaleData)` and false. Replace overwrites the data of a live entry in place, which covers extending a duration or changing a scale without losing the handle or its position. Remove deletes exactly that entry and reports whether it was still there. Each of these shares one private lookup that does `_handles.IndexOf(handle)`. A linear scan is fine because these lists hold a handful of overrides, and cache is already linear.

Add changes from returning void to returning int. Every existing call uses Add as a statement, as in `_timeScales.Add(val)` and `_timeScaleData.Add(item)`, so those still compile and behave the same. The returned value is just discarded. Pop keeps its current meaning of removing the last entry regardless of expiry, so the bullet and fire-runner code that uses it is unaffected. Its doc comment now also says that the popped entry's handle stops being valid and points to Remove for shared lists. Clear keeps clearing everything and now clears the handles too.

There is one subtlety about timing that I keep consistent rather than change. cache recomputes only once per frame number, and its comment already says that entries added or expiring later in a frame take effect on the next frame number. Pop behaves the same way today: removal does not invalidate `_scale`. I make Remove and Replace follow the same rule, so a removal or replacement takes effect on the next frame number. I extend the comment in cache to name removed and replaced entries as well, so it stays true. Forcing an immediate recompute only for handle-based removal would make Pop and Remove disagree within a frame, which seems worse than a consistent one-frame lag.

The expiry loop in cache is the place most likely to drift. It walks backwards and calls `RemoveAt(i)` on `_list`. I add `_handles.RemoveAt(i)` in the same branch, so the two lists shrink at the same index and alignment holds for the indices still to be visited. Since the walk is backwards, indices below i are unaffected by either removal.

In do_dispose I null `_handles` alongside releasing `_list`. As before, the `_disposed` flag ensures this happens once. After disposal the new methods fail the same way the existing ones do, because the lists are gone. I don't add separate guards there, since that would be a different change from the one this task asks for.

Edge cases to keep in mind: removing with a handle that was never issued, or with 0, returns false and changes nothing. Removing twice returns true then false. After Clear, every previously issued handle reports false from Contains. Replace on an expired-and-dropped entry returns false and does not resurrect it. An entry that has expired but has not yet been dropped, because GetScale has not run for a new frame, still counts as present. Contains and TryGet report it, and Remove deletes it. That matches what the list actually holds.

A test should pin down several things. Add returns distinct non-zero handles. Remove of a specific handle leaves the other entries and their handles intact, including when the target sits in the middle. After GetScale drops an expired entry, Remove of its handle returns false and a following Pop still removes the correct last live entry. Replace changes what GetScale returns on the next frame number but not on the same one. The counter wraps past `int.MaxValue` to 1, which is easiest to check by driving many adds or by reasoning about the guard. Finally, the scenario above should hold: after A expires and is removed by handle, B's scale (1, 0.2) survives.

@@ -134,6 +134,15 @@
     /// Borrowed from ListPool and given back in do_dispose, after which the field is null.
     /// </summary>
     private List<TimeScaleData> _list = memory.ListPool<TimeScaleData>.Get();
+    /// <summary>
+    /// Handle of each entry in _list, kept at the same index. Every add, removal and clear touches
+    /// both lists together so they never get out of step.
+    /// </summary>
+    private List<int> _handles = new List<int>();
+    /// <summary>
+    /// Next handle to hand out. 0 is never used, so callers can keep 0 as "no entry".
+    /// </summary>
+    private int _nextHandle = 1;
     private readonly object _root = new object();
     /// <summary>
     /// Frame of the last cache refresh. long.MinValue makes the first GetScale compute a value.
@@ -143,13 +152,86 @@
 
     private bool _disposed;
 
-    public void Add(TimeScaleData value) { lock(_root) { _list.Add(value); } }
-    public void Clear() { lock(_root) { _list.Clear(); } }
+    /// <summary>
+    /// Adds an override and returns a handle for it. The handle is never 0 and stays valid until
+    /// the entry expires in GetScale, or is removed, popped or cleared.
+    /// </summary>
+    public int Add(TimeScaleData value)
+    {
+      lock(_root)
+      {
+        var handle = _nextHandle;
+        // Wrap back to 1 so the counter never turns negative or hands out 0.
+        _nextHandle = _nextHandle == int.MaxValue ? 1 : _nextHandle + 1;
+        _list.Add(value);
+        _handles.Add(handle);
+        return (handle);
+      }
+    }
+
+    public void Clear() { lock(_root) { _list.Clear(); _handles.Clear(); } }
+
+    /// <summary>
+    /// True while the entry behind handle is still in the list.
+    /// </summary>
+    public bool Contains(int handle) { lock(_root) { return (index_of(handle) >= 0); } }
+
+    /// <summary>
+    /// Gets the current data of the entry behind handle. Returns false and the default value when
+    /// the entry is gone.
+    /// </summary>
+    public bool TryGet(int handle, out TimeScaleData value)
+    {
+      lock(_root)
+      {
+        var index = index_of(handle);
+        if(index < 0)
+        {
+          value = default(TimeScaleData);
+          return (false);
+        }
+        value = _list[index];
+        return (true);
+      }
+    }
+
+    /// <summary>
+    /// Swaps the data of a live entry, for example to extend its duetime, keeping its handle and
+    /// position. Returns false and changes nothing when the entry is gone.
+    /// </summary>
+    public bool Replace(int handle, TimeScaleData value)
+    {
+      lock(_root)
+      {
+        var index = index_of(handle);
+        if(index < 0) return (false);
+        _list[index] = value;
+        return (true);
+      }
+    }
+
+    /// <summary>
+    /// Removes exactly the entry behind handle. Unlike Pop, it never touches an entry added by
+    /// other code. Returns false when the entry already expired or was removed.
+    /// </summary>
+    public bool Remove(int handle)
+    {
+      lock(_root)
+      {
+        var index = index_of(handle);
+        if(index < 0) return (false);
+        _list.RemoveAt(index);
+        _handles.RemoveAt(index);
+        return (true);
+      }
+    }
+
+    int index_of(int handle) { return (_handles.IndexOf(handle)); }
 
     void cache(double now, long frame)
     {
-      // Only the first call for a frame number recomputes. Entries added or expiring later in that
-      // frame take effect on the next frame number.
+      // Only the first call for a frame number recomputes. Entries added, removed, replaced or
+      // expiring later in that frame take effect on the next frame number.
       if(_frame == frame) return;
       _frame = frame;
       _scale = TimeScale.one;
@@ -159,7 +241,11 @@
       for(var i = _list.Count - 1; i >= 0; --i)
       {
         var data = _list[i];
-        if(now >= data.duetime) _list.RemoveAt(i);
+        if(now >= data.duetime)
+        {
+          _list.RemoveAt(i);
+          _handles.RemoveAt(i);
+        }
         else _scale = TimeScale.Min(_scale, data.scale);
       }
     }
@@ -175,14 +261,19 @@
 
     /// <summary>
     /// Removes the last entry whether or not it has expired, and does nothing when the list is
-    /// empty.
+    /// empty. The handle of the popped entry stops being valid. When other code may add entries
+    /// to the same list, Remove with the handle from Add targets the right one.
     /// </summary>
     public void Pop()
     {
       lock(_root)
       {
         var index = _list.Count - 1;
-        if(index >= 0) _list.RemoveAt(index);
+        if(index >= 0)
+        {
+          _list.RemoveAt(index);
+          _handles.RemoveAt(index);
+        }
       }
     }
 
@@ -199,6 +290,7 @@
           memory.ListPool<TimeScaleData>.Release(_list);
           _list = null;
         }
+        _handles = null;
       }
     }
 
